The file search decides which names match in two places that disagree. The search itself tests the file name as it is, while the helper meant for the same job lowercases it first and is only reached when there is no pattern to test. Around this, simple filters and list copies are spelled out as loops, nested conditions and a mixed query style, which hides how little they do. We want one statement of the name rule, with casing respected as it is in searches today, and the rest written plainly. Search results must not change.

The name filter is the heart of the problem. When `FileNamesRegex` is set, the search runs `CheckForRegexPatterns` on `Path.GetFileName(w)` directly. When it is null, the search goes through `ContainsKeyword` and copies each surviving path into `filteredListByFileNames`. But `ContainsKeyword` reads the same setting again and has its own branch for a non-null regex, which that call can never reach. So the rule exists twice, and one of the copies is idle.

The idle copy is also different: it passes `fileName.ToLower()` to the patterns. Take a file called `CreateUser.sql` and a case-sensitive pattern `User`. The live path tests `CreateUser.sql` and keeps the file. The helper, if anyone routed a real regex through it, would test `createuser.sql` and reject it. Nothing is wrong for a caller today, but the next person who tidies the two branches into one could easily pick the lowercasing version and silently drop files.

I want `ContainsKeyword` to hold the whole rule: no patterns means the name passes, otherwise the patterns decide on the name exactly as given. The search then becomes a single `Where` over `list` followed by `ToList`, with no branch of its own. For `CreateUser.sql` and `User` the new helper sees the original casing and returns true, as the live branch does now. With a null regex it returns true before any matching happens, so every listed file is still kept, in the same order.

The opposite choice would be to delete `ContainsKeyword` and write the null check inside the lambda. That also works, but the helper already exists for this question and gives the search line a name to read by. Keeping the lowercasing would be the wrong kind of unification, because it would change what users with capitals in their patterns get back. Dropping it from the helper affects nobody, since the only call to it from the search happens when there is no regex.

The comments have to follow. The remark that one branch runs only for a null regex describes a structure that goes away, and the warning about lowercased names would be false. What is still worth saying is that the test looks at the file name rather than the full path, that matching is unanchored, and that an unset regex keeps everything. I put those facts together above the single filter line, and leave a short remark about casing in the helper, because that is the detail most likely to be undone by accident.

The same habit of spelling out a simple operation shows up where chunk results are merged. Inside the lock, a loop adds each `line` of `result` to `results`. `AddRange` does precisely that and preserves the order within a chunk. I keep the lock and the shared list. Having each task return its own list and joining them afterwards would remove the lock, but it would also make the overall order follow the chunks instead of their completion, and that is a change of behaviour nobody is asking for here.

In `EnumerateFiles`, the recursive case is a query expression with blank lines between its clauses, while the line right after it uses `Concat` as a method call. I write the recursion as `SelectMany` followed by `Where`, so the method reads in one style. `Directory.EnumerateDirectories(path)` is still called immediately inside the `try`, and the nested calls are still made only as the sequence is consumed, so the way access errors surface does not move. The search asks for `TopDirectoryOnly`, so this branch is not what it exercises.

`EndsWithExtension` is a loop that returns true on the first hit and false at the end, which is what `Any` means. For `A.SQL` with file types `.txt` and `.sql`, the present loop fails on the first, matches `a.sql` against `.sql` on the second and returns true; `Any` takes the same two steps and stops at the same point. An empty set of types gives false either way.

I considered replacing the `ToLower` calls there with an ignore-case comparison. An ordinal one would be tidy, but the present `EndsWith` follows the current culture, so switching is not strictly neutral for unusual characters. That deserves its own decision, and keeping both `ToLower` calls leaves this purely a matter of form.

A test should pin the name rule first: a mixed-case file name with a case-sensitive pattern containing a capital is returned, the same name with a lowercase pattern such as `user` is not, and an unset regex returns every `.sql` file in the directory. How `CheckForRegexPatterns` treats case probably depends on how the patterns are built, so the test should construct them without an ignore-case option. For the merge, a content search over more than one chunk should be compared as a set, since completion order still decides the sequence.

@@ -28,23 +28,10 @@
         {
             var list = EnumerateFiles(directory, "*.sql", SearchOption.TopDirectoryOnly).ToList();
 
-            var filteredListByFileNames = new List<string>();
-
-            // The regex is tested against the file name only, not the full path.
-            if (_fileSearchSettings.FileNamesRegex != null)
-            {
-                // Matching is unanchored, so a name passes if any pattern matches anywhere in it.
-                filteredListByFileNames = list.Where(w => _fileSearchSettings.FileNamesRegex.CheckForRegexPatterns(Path.GetFileName(w))).ToList();
-            }
-            else
-            {
-                // This branch runs only when FileNamesRegex is null. ContainsKeyword then returns
-                // true, so every listed file is kept.
-                foreach (var file in list.Where(file => ContainsKeyword(Path.GetFileName(file))))
-                {
-                    filteredListByFileNames.Add(file);
-                }
-            }
+            // The regex is tested against the file name only, not the full path. Matching is
+            // unanchored, so a name passes if any pattern matches anywhere in it. With no regex
+            // set, every listed file is kept.
+            var filteredListByFileNames = list.Where(file => ContainsKeyword(Path.GetFileName(file))).ToList();
 
             if (!_fileSearchSettings.SearchContents || !filteredListByFileNames.Any())
             {
@@ -68,10 +55,7 @@
                         // Chunks finish in any order, so the merged results are not in file order.
                         lock (results)
                         {
-                            foreach (var line in result)
-                            {
-                                results.Add(line);
-                            }
+                            results.AddRange(result);
                         }
                     }, cancellationToken));
                 }
@@ -102,13 +86,9 @@
 
             if (searchOpt == SearchOption.AllDirectories)
             {
-                files = from dir in Directory.EnumerateDirectories(path)
-
-                    from file in EnumerateFiles(dir, searchPattern, searchOpt)
-
-                    where EndsWithExtension(file)
-
-                    select file;
+                files = Directory.EnumerateDirectories(path)
+                    .SelectMany(dir => EnumerateFiles(dir, searchPattern, searchOpt))
+                    .Where(file => EndsWithExtension(file));
             }
 
             // Get files at top directory
@@ -124,19 +104,8 @@
     {
         var keywords = _fileSearchSettings.FileNamesRegex;
 
-        if (keywords != null)
-        {
-            // The name is lowercased before matching, so case-sensitive patterns containing
-            // capitals will not match here.
-            if (keywords.CheckForRegexPatterns(fileName.ToLower()))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        return true;
+        // No patterns means no filter. The name is matched with its casing intact.
+        return keywords == null || keywords.CheckForRegexPatterns(fileName);
     }
 
     /// <summary>
@@ -144,15 +113,7 @@
     /// </summary>
     private bool EndsWithExtension(string path)
     {
-        foreach (var ext in _fileSearchSettings.FileTypes)
-        {
-            // Case insensitve check of file ending
-            if (path.ToLower().EndsWith(ext.ToLower()))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Case insensitive check of file ending
+        return _fileSearchSettings.FileTypes.Any(ext => path.ToLower().EndsWith(ext.ToLower()));
     }
 }
